The three load port state enums share names but not numbers, and casting between them goes wrong without any sign. `ServiceState.InService` cast to `InServiceState` reads as `TransferBlocked`. An unset `InServiceState` cast to `LoadPortTransferState` claims the port is out of service, and `InService` and `TransferReady` become numbers with no name.

Callers need a supported way to go from either of the other enums to `InServiceState`, and from `InServiceState` to a transfer state. States without a counterpart must be recognisable as such, and undefined numbers must raise `ArgumentOutOfRangeException`. Existing enum names and numbers must stay as they are.

The trouble sits in how the load port enums number their members. `InServiceState` runs from `Undefined` at 0 through `ReadyToUnload` at 3 and then jumps to `InService` at 100 and `TransferReady` at 101. `LoadPortTransferState` uses the same numbers 1 to 3 for the same three names, but its 0 is `OutOfService`. `ServiceState` has just `OutOfService` at 0 and `InService` at 1.

The comments already admit part of this: the one on `InServiceState.InService` says that casting `ServiceState.InService` by number gives `TransferBlocked`. That is a warning with no remedy. Someone holding one of these values and needing another must write the mapping by hand, and the shortest thing to write is the cast the comment warns about. C# accepts an explicit cast between any two enum types, so neither the compiler nor the runtime objects.

Two inputs show the damage. Take `ServiceState.InService`: today `(InServiceState)ServiceState.InService` carries the number 1 across and yields `TransferBlocked`, so a port that is merely in service looks as if transfers are blocked. With the new `ToInServiceState` the same input yields `InServiceState.InService`, whose number is 100. The name is what survives, which is what the caller meant.

Now take `InServiceState.TransferReady`. `(LoadPortTransferState)InServiceState.TransferReady` yields a value holding 101, which has no name in that enum and falls past any switch over its four members. `Undefined` is worse in a way, because 0 lands on a real member and comes out as `OutOfService`. With `ToTransferState` both give null, so the caller has to decide what to do when there is no transfer state to speak of.

Renumbering the enums so that casts agree would be the direct cure, but I rule it out. These are public enums with settled values, and the numbers probably travel in messages or sit in data that tool code keeps. Compiled callers also have the constants baked in. The numbers therefore have to be treated as fixed, and the conversion has to go by name.

Putting the conversions on the manager interface is no better. The internal `CarrierManager` class implements both `ICarrierManager` and `ICarrierServices`, so a new interface member would force work there and in any test double, for something that needs no manager state at all. Extension methods in a static class beside the enums leave the contract alone and read naturally at the call site. I name the class `LoadPortStateConversions`; whether the namespace already holds a type or extension of that name elsewhere still has to be checked.

The mapping of `OutOfService` needs a decision, because `InServiceState` has no member for it. The candidates are `Undefined` or an exception. Being out of service is an ordinary state for a port, so throwing would punish valid input. `Undefined` is the only member that does not assert something about a port in service, and it is also what the plain cast gives for 0, so anyone moving from a cast sees no difference there. I apply the same rule to both `ServiceState` and `LoadPortTransferState`.

Going the other way I do not turn `Undefined` back into `OutOfService`. An unset field also holds `Undefined`, and reporting a port as out of service because nobody filled in a field is the kind of false statement this work is meant to stop. The consequence is that the conversion is not a full round trip: `OutOfService` becomes `Undefined` and then null. That is lossy on purpose, and the comments on both methods say enough for a caller to see it.

`InService` and `TransferReady` also give null. It is tempting to pick a narrower state for them, say `ReadyToLoad` for `TransferReady`, but the value does not say whether the port is ready to load or to unload, and guessing could send a carrier to the wrong place. A nullable result suits this: the three states without a counterpart are legitimate inputs, not errors, and the type makes the caller notice them.

Numbers that no member names are a different matter. An enum variable can hold any integer, for example 42 from a bad parse or from a peer with more members. Such a value is not a state at all, so each method throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a short message naming the source enum. Keeping this apart from null means that a valid state without a counterpart is never confused with corrupt input. It also means that a member added to one of these enums later fails loudly here until someone decides on its mapping.

The comments need to follow. The warning on `InServiceState.InService` should point to the conversion, the summary on `LoadPortTransferState` should spell out what a cast does to the values that do not line up, and `ServiceState`, which has no summary, should say that its 1 means something else in `InServiceState`. The note at the top of the source should mention the conversions too. I write explicit switches in preference to a range check on 1 to 3 followed by a cast, since a range check would lean again on the numeric coincidence. No new using is needed, because `ObsoleteAttribute` and the delegates already rely on `System`.

A test should walk every defined member of all three enums and pin the exact result, including `InService` going to 100 and not 1, and null for `Undefined`, `InService` and `TransferReady`. It should also feed 42 to each method, and 2 to the `ServiceState` one, since 2 is a valid number in the other two enums, and expect `ArgumentOutOfRangeException` with `ParamName` equal to `state`. A last case can pin the lossy path from `OutOfService` through `Undefined` to null, so that nobody later mistakes it for an oversight.

@@ -3,6 +3,8 @@
  * or arguments object plus a CancellationToken and return a Task, and Register methods that accept
  * caller-supplied async delegates. ICarrierServices consists only of such Register methods. Every
  * enum here starts with a member at zero, and that is the value an unset field of the type holds.
+ * The load port state enums overlap in number but not in meaning, so LoadPortStateConversions
+ * converts between them by name.
  */
 namespace PRIDALIN.FabLink.API.GEM300.CarrierManagement
 {
@@ -174,7 +176,8 @@
 
     /// <summary>
     /// Values are Undefined 0, TransferBlocked 1, ReadyToLoad 2 and ReadyToUnload 3, then a jump to
-    /// InService at 100, with TransferReady taking the next value, 101.
+    /// InService at 100, with TransferReady taking the next value, 101. Use the methods of
+    /// LoadPortStateConversions, not a cast, to get to or from the other load port state enums.
     /// </summary>
     public enum InServiceState
     {
@@ -188,7 +191,7 @@
 
         /// <summary>
         /// ServiceState.InService is 1, not 100, so casting it by number to this enum gives
-        /// TransferBlocked.
+        /// TransferBlocked. ToInServiceState gives this member instead.
         /// </summary>
         InService = 100,
 
@@ -223,6 +226,8 @@
     /// <summary>
     /// TransferBlocked, ReadyToLoad and ReadyToUnload have the same numbers (1 to 3) as in
     /// InServiceState. Here 0 is OutOfService rather than Undefined, and 100 and 101 have no name.
+    /// A cast from InServiceState therefore turns Undefined into OutOfService, and InService and
+    /// TransferReady into unnamed values. ToTransferState returns null for all three.
     /// </summary>
     public enum LoadPortTransferState
     {
@@ -235,6 +240,10 @@
         ReadyToUnload,
     }
 
+    /// <summary>
+    /// InService is 1 here, a number that means TransferBlocked in InServiceState. Convert with
+    /// ToInServiceState instead of casting.
+    /// </summary>
     public enum ServiceState
     {
         OutOfService,
@@ -267,4 +276,70 @@
         // Name in newer FabLink versions.
         Correctly = CorrectlyOccupied,
     }
+
+    /// <summary>
+    /// Converts between the load port state enums by name instead of by number. A number that the
+    /// source enum does not define is rejected with an ArgumentOutOfRangeException.
+    /// </summary>
+    public static class LoadPortStateConversions
+    {
+        /// <summary>
+        /// InServiceState has no member for OutOfService, so that state becomes Undefined.
+        /// </summary>
+        public static InServiceState ToInServiceState(this ServiceState state)
+        {
+            switch (state)
+            {
+                case ServiceState.OutOfService:
+                    return InServiceState.Undefined;
+                case ServiceState.InService:
+                    return InServiceState.InService;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state, "Not a defined ServiceState value.");
+            }
+        }
+
+        /// <summary>
+        /// As for ServiceState, OutOfService becomes Undefined.
+        /// </summary>
+        public static InServiceState ToInServiceState(this LoadPortTransferState state)
+        {
+            switch (state)
+            {
+                case LoadPortTransferState.OutOfService:
+                    return InServiceState.Undefined;
+                case LoadPortTransferState.TransferBlocked:
+                    return InServiceState.TransferBlocked;
+                case LoadPortTransferState.ReadyToLoad:
+                    return InServiceState.ReadyToLoad;
+                case LoadPortTransferState.ReadyToUnload:
+                    return InServiceState.ReadyToUnload;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state, "Not a defined LoadPortTransferState value.");
+            }
+        }
+
+        /// <summary>
+        /// Returns null for Undefined, InService and TransferReady, which name no single transfer
+        /// state. Undefined is not reported as OutOfService because an unset field holds it too.
+        /// </summary>
+        public static LoadPortTransferState? ToTransferState(this InServiceState state)
+        {
+            switch (state)
+            {
+                case InServiceState.TransferBlocked:
+                    return LoadPortTransferState.TransferBlocked;
+                case InServiceState.ReadyToLoad:
+                    return LoadPortTransferState.ReadyToLoad;
+                case InServiceState.ReadyToUnload:
+                    return LoadPortTransferState.ReadyToUnload;
+                case InServiceState.Undefined:
+                case InServiceState.InService:
+                case InServiceState.TransferReady:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state, "Not a defined InServiceState value.");
+            }
+        }
+    }
 }
